When a study topic import stops because its documents cannot be uploaded, the user always gets the same general error. Have the reported message also say what went wrong, naming the document where it has a name, so the user knows what to correct before retrying.

Save hands the collected documents to uploadDocuments and gets back only a bool. On false it raises the save callback with the fixed text "There was an error uploading documents!". Yet the helper has three distinct ways to fail: the ping fails, a document has only one of name and bytes, or UploadExplicit returns false for one document. At each of those points the helper knows the cause, and in the loop it also holds attachmentName, but all of that is lost on return.

I want the helper to pass the cause out beside its bool, through an out string. Calling the callback from inside uploadDocuments would also work, but Save already owns that report, and keeping it there leaves a single place that raises it. Throwing would change the control flow for what is now an ordinary false. I keep the existing sentence at the start of the message and append the cause, so anyone matching on its beginning still succeeds; a caller comparing the whole text would notice the difference.

Take a document named plan.doc with no bytes. Today the callback receives "There was an error uploading documents!"; afterwards it receives "There was an error uploading documents! The document 'plan.doc' has no content." With bytes but an empty name there is nothing to quote, so the added sentence is "A document with content has no name." rather than a pair of empty quotes. A failed ping concerns no single document and gets its own sentence about the server.

The out value has to be set before the early return for an empty list, so it starts as null, and it stays null on success, where Save never reads it. A document with neither name nor bytes is still passed over, and the loop still stops at the first failure, so only that one is named. Tests should pin the message for each half of the name and content mismatch, and for a failed ping and a refused upload if the document server can be substituted, which I still have to check.

@@ -1050,10 +1050,13 @@
 		/// <summary>
 		/// Returns true without contacting the server when there is nothing to send. It returns
 		/// false on a failed ping, on a document with only one of name and bytes, or on the first
-		/// failed upload. Uploads already done are not undone.
-		/// </summary>
-		private bool uploadDocuments(Documents documents)
-		{
+		/// failed upload. Uploads already done are not undone. When it returns false, failure holds
+		/// a sentence for the user saying what went wrong; otherwise failure is null.
+		/// </summary>
+		private bool uploadDocuments(Documents documents, out string failure)
+		{
+			failure = null;
+
 			if(documents.Count == 0)
 			{
 				return true;
@@ -1064,6 +1067,7 @@
 			// Ping for status
 			if(!docUploader.Ping())
 			{
+				failure = "The document server did not respond.";
 				return false;
 			}
 
@@ -1080,10 +1084,18 @@
 
 				if((attachmentName.Length > 0 && attachmentBytes == null) ||
 					(attachmentName.Length == 0 && attachmentBytes != null))
+				{
+					failure = (attachmentName.Length == 0) ?
+						"A document with content has no name." :
+						"The document '" + attachmentName + "' has no content.";
 					return false;
+				}
 
 				if(!docUploader.UploadExplicit(attachmentName, attachmentBytes))
+				{
+					failure = "The document '" + attachmentName + "' could not be uploaded.";
 					return false;
+				}
 			}
 
 			return true;
@@ -1100,11 +1112,12 @@
 				Documents allDocuments = collectStudyTopicsDocuments();
 
 				// upload note documents
-				if(!uploadDocuments(allDocuments))
+				string uploadFailure;
+				if(!uploadDocuments(allDocuments, out uploadFailure))
 				{
 					// Upload failures reach the caller through the save callback, wrapped in a
 					// DatabaseException that carries only this message.
-					onStudyTopicSaveException(new DatabaseExceptionSimple("There was an error uploading documents!"));
+					onStudyTopicSaveException(new DatabaseExceptionSimple("There was an error uploading documents! " + uploadFailure));
 				}
 				else
 				{
